Let users enter a conversion rate as a simple fraction in the UOM conversion grid. Many unit ratios are naturally fractions, such as 1/12, but today the rate box's text is handed on to the save exactly as typed, so users must work out the decimal themselves and choose where to round it. A fraction of two positive numbers should be saved as its decimal value, for both new and existing rows. A fraction that cannot be worked out should save nothing and show a message explaining the accepted forms. Rates typed without a slash must behave as they do now.

When a row raises `gadd`, the handler reads the hidden id, the unit, the rate and the date from that row's controls and passes all four on as strings. The rate comes straight from `txt_conver` into `conv`, and `conv` goes into the `DML` call without anything looking at it. A user who types 1/8 therefore sends the three characters `1/8` towards the database. Since a conversion rate is a number, that text probably fails somewhere further down when it is converted, though that depends on the `Database` helper and is worth checking.

The need comes from the kind of data this page edits. Ratios between units are often exact fractions whose decimals never end: a twelfth or a third has no finite decimal form. Making the user do the division means each person picks their own number of digits, and the saved rate carries that rounding into every quantity converted with it. Letting the page divide gives the full precision of a double every time.

I want the conversion to happen in the handler, before the choice between insert and update, so that one resolved value serves both branches. Doing it inside `DML` would also cover both, but that method only sends parameters and returns nothing, so it has no clean way to report an entry it cannot use. The handler already owns `divmessage` and `lbl_msg`, which makes it the natural place to refuse a row. The arithmetic itself goes into a small helper, `TryGetRate`, which returns a bool and hands back the rate as a string, because a string is what `DML` takes.

The safest boundary is the slash. If the entry contains none, the helper returns it untouched, including an empty box or a badly typed number, so those rows go on exactly as they do now. I could parse and check every rate while I am there, but that would change the outcome for entries that have nothing to do with fractions, and a blank rate may well be accepted today. Only text with a slash takes the new path.

For an insert with `1/8` in the rate box, the present lines call `DML` with `1/8`; with the helper the call receives `0.125` under a culture that uses a decimal point. For `12.5`, both versions pass `12.5`. For `1/0`, the present lines pass `1/0` along, while the new ones show the message and return before either `DML` call is reached.

Several odd entries need a decision. Each side must parse as a number greater than zero, which rules out `1/`, `/4`, `-1/2` and `1/0`. With `1/2/3` the split is at the first slash, the right side is `2/3`, and that does not parse, so it is refused. I also check the quotient, since extreme operands can overflow to infinity or shrink to zero. Writing the comparisons as `!(x > 0)` catches NaN as well. Spaces around the slash are fine because `NumberStyles.Float` allows leading and trailing white space.

I leave thousands separators out on purpose. If they were allowed, `1,5/2` under an English culture would quietly become fifteen over two, and a refusal is much better than a wrong rate. Parsing and formatting both use the current culture, so a user with a decimal comma can type one, and the text handed on has the same form as a decimal that user would type. The `R` format keeps the full value; very small results come out in exponent notation, which an ordinary conversion to double reads. On a refusal I return without reloading, so what the user typed should still be in the row to correct.

The header comment says that the command saves and then reloads, which is no longer true for a refused fraction, so it has to mention that case. Tests should pin down that `1/8` and `3/4` reach the save as 0.125 and 0.75 for both insert and update, that `12.5` and an empty box pass through unchanged, and that `1/0`, `1/2/3` and `-1/2` show the message without saving.

@@ -3,7 +3,8 @@
  * encrypted in the "cls_id" query string and is decrypted into hid_cls on the first load. That
  * value scopes both the grid query and every save. Each row has its own inputs and a hidden
  * conversion id. Its "gadd" command inserts when that id is empty and updates otherwise, then
- * reloads the grid.
+ * reloads the grid. The rate may be typed as a fraction such as 1/12, which is saved as its
+ * decimal value. A fraction that cannot be worked out is refused: nothing is saved or reloaded.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace HRMS
 {
@@ -50,6 +52,38 @@
         }
 
        
+
+        // Turns a rate typed as a fraction ("1/12") into its decimal text. An entry without a slash
+        // is handed back exactly as typed. Returns false when a fraction gives no usable rate.
+        private bool TryGetRate(string entry, out string rate)
+        {
+            rate = entry;
+            int slash = entry.IndexOf('/');
+            if (slash < 0)
+            {
+                return true;
+            }
+            double top;
+            double bottom;
+            // Thousands separators are not accepted, so "1,5/2" is never read as 15/2.
+            if (!double.TryParse(entry.Substring(0, slash), NumberStyles.Float, CultureInfo.CurrentCulture, out top)
+                || !double.TryParse(entry.Substring(slash + 1), NumberStyles.Float, CultureInfo.CurrentCulture, out bottom))
+            {
+                return false;
+            }
+            // Written as !(x > 0) so that NaN is refused too.
+            if (!(top > 0) || !(bottom > 0))
+            {
+                return false;
+            }
+            double value = top / bottom;
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            rate = value.ToString("R", CultureInfo.CurrentCulture);
+            return true;
+        }
 
         private void DML(string dml_type, string id,string uom,string conversion_rate,string date)
         {
@@ -102,8 +136,16 @@
             {
                 string uom_conv_id = (GridView1.Rows[RowIndex].FindControl("hid_uom_conv") as HiddenField).Value;
                 string uom = (GridView1.Rows[RowIndex].FindControl("txt_uom_name") as TextBox).Text;
-                string conv = (GridView1.Rows[RowIndex].FindControl("txt_conver") as TextBox).Text;
+                string conv_entry = (GridView1.Rows[RowIndex].FindControl("txt_conver") as TextBox).Text;
                 string date = (GridView1.Rows[RowIndex].FindControl("txt_inactive_dt") as TextBox).Text;
+                string conv;
+                if (!TryGetRate(conv_entry, out conv))
+                {
+                    // The grid is not reloaded, so the row keeps what the user typed.
+                    divmessage.Visible = true;
+                    lbl_msg.Text = "Enter the conversion rate as a decimal or as a fraction of two positive numbers, such as 1/12.";
+                    return;
+                }
                 if (uom_conv_id == "")
                 {
                     DML("I",uom_conv_id,uom,conv,date);
